The distance a press must travel before it turns into a drag of the page strip is fixed at 80 units. Screens that want taps to be more or less forgiving cannot tune it. Lua should be able to set and read this threshold. The default stays 80.

Today `UpdateToMousePosition` compares `Mathf.Abs(x - transBeginPosX)` against the literal `80f`. Only when the pointer has moved more than that in the scroll canvas's space does it rebase `transBeginPosX`, call `createMask` and clear `canClick`. From then on the strip follows the pointer. Below that distance the press stays a click on whatever button is under it.

The number decides how easily a tap on a tab button is mistaken for a swipe. It is buried in the method and repeated in two comments, so a screen that wants a stiffer or looser feel has no way to ask for one. The class is already driven from Lua through small setters such as `SetScrollSize`, `Active` and `Cancel`. A matching setter and getter next to `SetScrollSize` fits that pattern better than adding another argument to `init`. Callers such as `SetScrollSize(0)` stay untouched, and the current `init` signature keeps working.

The value lives in a field that defaults to `80f`, so behaviour is identical until someone changes it. `init` does not reset the field, so a configured threshold survives re-initialising the strip. The setter raises negative values to 0. The check is a strict `>`, so with a threshold of 0 a motionless press still stays a click, while any movement at all becomes a drag. A negative threshold would instead turn even a still press into a drag and swallow every click. The header comment and the inline comment both quote 80 units and have to describe the configurable threshold instead.

Examples: a press that drifts 60 units is a click today and stays one with the default. After `SetDragThreshold(40)` the same press becomes a drag, creates the mask and clears `canClick`. `SetDragThreshold(-5)` stores 0, and `GetDragThreshold` then returns 0. A test should pin the default of 80, the clamping of negatives, and that a move just above the configured value starts a drag while a move equal to it does not.

@@ -3,8 +3,9 @@
  * also tweens the strip and the widths of its buttons when a page is selected by id. init must run
  * first, since it sets the strip, canvas, camera and the tween table. Update then polls input each
  * frame while the strip is touchable and the press lands on an allowed spot. A press that moves
- * more than 80 units becomes a drag: an invisible mask is placed on the top layer and canClick is
- * cleared. On release, the page index moves at most one step toward the projected page.
+ * more than the drag threshold (80 units by default, see SetDragThreshold) becomes a drag: an
+ * invisible mask is placed on the top layer and canClick is cleared. On release, the page index
+ * moves at most one step toward the projected page.
  * DOLocalMoveX also sets that index.
  */
 using DG.Tweening;
@@ -168,6 +169,21 @@
     {
         beginIndex = index;
     }
+    /// <summary>
+    /// Distance in scroll-canvas units the pointer must move before a press becomes a drag. It is
+    /// kept across init.
+    /// </summary>
+    float dragThreshold = 80f;
+    public void SetDragThreshold(float value)
+    {
+        // A negative value would turn even a motionless press into a drag, so it is raised to 0.
+        dragThreshold = Mathf.Max(0f, value);
+    }
+
+    public float GetDragThreshold()
+    {
+        return dragThreshold;
+    }
     void UpdateToMousePosition()
     {
         if (Input.GetMouseButton(0) && GetActive())
@@ -193,9 +209,9 @@
                 Vector2 pos = canvas.transform.InverseTransformPoint(worldPos);
 
                 float x = transBeginPosX + (pos.x - moveBeginPos.x);
-                // Once the pointer has moved more than 80 units, the base is reset to the strip's
-                // current x and the mask is made, which turns the press into a drag.
-                if (Mathf.Abs(x - transBeginPosX) > 80f)
+                // Once the pointer has moved more than dragThreshold units, the base is reset to the
+                // strip's current x and the mask is made, which turns the press into a drag.
+                if (Mathf.Abs(x - transBeginPosX) > dragThreshold)
                 {
                     if (canClick)
                     {
